A result can hold several snapshots of the same object, but its description, object time and region, and face time and region always come from the earliest matching snapshot. When the moment of interest is later, playback and follow-up searches start from the wrong point. Let whoever builds a populated result optionally give a preferred moment, so that these values come from the nearest snapshot of each kind, with ties going to the earlier one. Callers should also be able to read the preferred moment and the chosen snapshots themselves. Results built without a preferred moment must behave exactly as today, and equality and ordering must not change.

Description, ObjectTime, ObjectRoi, ObjectFaceTime and ObjectFaceRoi all work the same way at present. Each takes Snapshots, orders it by timestamp, and keeps the first entry that passes IsDefaultChip or IsFaceChip. So every one of them means "the earliest snapshot of that kind", and nothing passed to the constructor can ask for anything else.

That is a sensible default, but it is a poor fit when the moment of interest lies later in the track. The search panel moves playback to ObjectTime, and it takes ObjectRoi together with ObjectTime when it uses a match as the source of another search. If the person is half hidden in the first chip and clear ten seconds later, both of those actions still begin from the first chip, even if the code building the result knows which moment matters.

A concrete case helps. Suppose a result holds appearance snapshots at 10:00:00, 10:00:10 and 10:00:20, and face snapshots at 10:00:04 and 10:00:16, and the moment of interest is 10:00:12. Today ObjectTime is 10:00:00 and ObjectFaceTime is 10:00:04, and the description and both regions come from those same two snapshots. With a preferred time of 10:00:12, the appearance distances are 12, 2 and 8 seconds, so ObjectTime becomes 10:00:10. The face distances are 8 and 4 seconds, so ObjectFaceTime becomes 10:00:16.

I put the choice on the constructor, as an optional nullable DateTime after bIsFromImage. The alternative is a method that takes a time and returns a snapshot, but then every consumer of ObjectTime and ObjectRoi would have to know about the preferred moment and pass it along. The code that creates the result is the place that knows it, and the existing properties are what the rest of the program already reads. Storing it once keeps description, time and region in agreement without touching any reader.

Null has to mean "earliest", and I want that to be literal. With no preferred time the helper orders by GetSnapshotTime and takes the first match, which is the same chain the properties use now. OrderBy is stable, so two snapshots with the same timestamp still resolve to whichever comes first in the list. I prefer this to treating StartTime as an implied preferred moment, because a snapshot just before the start could then lose to one just after it, or the reverse, and existing results would quietly shift.

With a preferred time the order is absolute distance first and timestamp second. The second key matters: at 10:00:15 the appearance snapshots at 10:00:10 and 10:00:20 are both five seconds away, and without a tie rule the answer would depend on list order. Going to the earlier one matches the bias the class already has, so ObjectTime is 10:00:10 there whichever way the list is arranged.

I considered an enum offering earliest, latest and nearest. Latest is already reachable by preferring the result's end time as long as no snapshot lies beyond it, and earliest is the default, so an enum would add a second argument that only makes sense in combination with the first. A single optional time says the same thing with less to get wrong.

The appearance and face choices stay independent, as they are now. One could pick the face nearest to the chosen appearance chip instead, but that makes the face value depend on two rounds of rounding to the nearest snapshot. Measuring both from the requested moment is easier to explain. A result with only face chips still gets its nearest face, while ObjectTime falls back to default and Description to an empty string, exactly as when no appearance chip exists today.

A preferred time outside the range of the snapshots needs no rejection. Before the first one, the nearest is the earliest; after the last one, it is the latest. Both are reasonable answers, so I do not clamp the value to the result's start and end or throw. The subtraction ignores DateTimeKind, as the present ordering by timestamp does, so the caller has to supply the moment in the same time base as the snapshots. That belongs in the constructor's documentation.

The five properties also hide the thing they describe. A caller that wants the chip itself has to repeat the filter and sort, and once there is a preferred time it would have to repeat that rule too, probably with a slip somewhere. So I expose the chosen appearance and face snapshots as ObjectSnapshot and ObjectFaceSnapshot, and let the time, region and description read through them. That leaves one helper holding the rule. PreferredSnapshotTime is readable as well, so a consumer can tell whether the values are the default ones.

A placeholder result has no snapshot list, and reading the derived values on it fails now. I leave that alone: the helper still calls OrderBy on Snapshots, so a null list raises the same ArgumentNullException, and the new snapshot properties follow suit. Their documentation says so. Quietly returning null there would be a separate decision about what an empty result means.

Equality needs a deliberate answer too. Two results are equal on type, device, start time, object id and generator id, and confidence only affects ordering. The preferred time is a matter of presentation, not identity, so the same match built with two different preferred moments must still be one match in a set. I state that in the class summary so nobody later adds it to the key by reflex. The new members stay off the interfaces, since other implementers would probably have to follow.

Existing callers are not disturbed. The factory and the placeholder construction in the search client compile as they do now, because the new argument is last and optional, and the door event subclass can go on calling the same base constructor. One consequence deserves attention from anyone who opts in: the time-range check on results reads ObjectTime, so a preferred moment can change whether that check passes. I think that is right, since the check is about the object time the result reports, but the property documentation should make clear that ObjectTime follows the choice.

Tests should pin the default first: snapshots supplied out of order, no preferred time, earliest chip of each kind returned. Then the example above with 10:00:12, the tie at 10:00:15 with the list in both orders, a preferred time before the first and after the last snapshot, and a list with no face chip giving a null face snapshot and a default face time. A last case should build the same match with two preferred moments and check that the results are equal, hash alike and compare as 0 when their confidence matches.

@@ -11,6 +11,9 @@
     /// Appearance-search match. Two results with the same type, device, start time, object id and
     /// generator id are equal whatever their confidence, but compare as 0 only when their
     /// confidence is also equal, so the ordering stays transitive.
+    /// The description, times and regions come from one representative snapshot per image type: the
+    /// earliest one, or the one nearest to the preferred snapshot time when that is given. The
+    /// preferred time is no part of the match's identity, so equality and ordering ignore it.
     /// </summary>
     public class SearchResultAppearance : SearchResult, ISearchResultAppearance, IEquatable<SearchResultAppearance>, IComparable<SearchResultAppearance>
     {
@@ -20,7 +23,12 @@
         /// Builds a populated result; IsEmpty is false. Snapshots is stored as given, and the
         /// snapshot-derived properties enumerate it, so it must not be null.
         /// </summary>
-        public SearchResultAppearance(App.DeviceGid device, DateTime startTime, DateTime endTime, uint objectId, float confidence, bool bIsSourceResult, uint generatorId, List<AppearanceSearchSnapshotInfo> snapshots, bool bIsFromImage = false)
+        /// <remarks>
+        /// Pass preferredSnapshotTime to have the result described by the snapshots nearest to that
+        /// moment instead of the earliest ones. It must be in the same time base as the snapshot
+        /// timestamps, and it may lie outside the start and end time of the result.
+        /// </remarks>
+        public SearchResultAppearance(App.DeviceGid device, DateTime startTime, DateTime endTime, uint objectId, float confidence, bool bIsSourceResult, uint generatorId, List<AppearanceSearchSnapshotInfo> snapshots, bool bIsFromImage = false, DateTime? preferredSnapshotTime = null)
             : base(device, startTime, endTime)
         {
             ObjectId = objectId;
@@ -30,6 +38,7 @@
             Snapshots = snapshots;
             IsEmpty = false;
             IsFromImage = bIsFromImage;
+            PreferredSnapshotTime = preferredSnapshotTime;
         }
 
         /// <summary>
@@ -50,9 +59,9 @@
         public override SearchResultType Type => SearchResultType.Appearance;
 
         /// <summary>
-        /// Takes the earliest appearance-type snapshot's description, or "" when there is none.
-        /// </summary>
-        public override string Description => Snapshots.OrderBy(GetSnapshotTime).FirstOrDefault(IsDefaultChip)?.Description ?? "";
+        /// Takes the description of <see cref="ObjectSnapshot" />, or "" when there is none.
+        /// </summary>
+        public override string Description => ObjectSnapshot?.Description ?? "";
 
         #endregion
 
@@ -72,35 +81,28 @@
             .FirstOrDefault(IsFaceChip) != null;
 
         /// <summary>
-        /// Earliest appearance snapshot time, or default(DateTime) when there is no appearance
-        /// snapshot.
-        /// </summary>
-        public virtual DateTime ObjectTime =>
-            Snapshots
-            .OrderBy(GetSnapshotTime)
-            .FirstOrDefault(IsDefaultChip)?
-            .Timestamp ?? default;
-
-        public virtual App.IRoiGeometry ObjectRoi =>
-            Snapshots
-            .OrderBy(GetSnapshotTime)
-            .FirstOrDefault(IsDefaultChip)?
-            .Roi;
-
-        /// <summary>
-        /// Earliest face snapshot time, or default(DateTime) when no face chip exists.
-        /// </summary>
-        public virtual DateTime ObjectFaceTime =>
-            Snapshots
-            .OrderBy(GetSnapshotTime)
-            .FirstOrDefault(IsFaceChip)?
-            .Timestamp ?? default;
-
-        public virtual App.IRoiGeometry ObjectFaceRoi =>
-            Snapshots
-            .OrderBy(GetSnapshotTime)
-            .FirstOrDefault(IsFaceChip)?
-            .Roi;
+        /// Time of <see cref="ObjectSnapshot" />, or default(DateTime) when there is no appearance
+        /// snapshot. This is the earliest appearance time unless a preferred time was given.
+        /// </summary>
+        public virtual DateTime ObjectTime => ObjectSnapshot?.Timestamp ?? default;
+
+        /// <summary>
+        /// Region of <see cref="ObjectSnapshot" />, or null when there is no appearance snapshot.
+        /// It always belongs to the same snapshot as ObjectTime.
+        /// </summary>
+        public virtual App.IRoiGeometry ObjectRoi => ObjectSnapshot?.Roi;
+
+        /// <summary>
+        /// Time of <see cref="ObjectFaceSnapshot" />, or default(DateTime) when no face chip exists.
+        /// This is the earliest face time unless a preferred time was given.
+        /// </summary>
+        public virtual DateTime ObjectFaceTime => ObjectFaceSnapshot?.Timestamp ?? default;
+
+        /// <summary>
+        /// Region of <see cref="ObjectFaceSnapshot" />, or null when no face chip exists. It always
+        /// belongs to the same snapshot as ObjectFaceTime.
+        /// </summary>
+        public virtual App.IRoiGeometry ObjectFaceRoi => ObjectFaceSnapshot?.Roi;
 
         public virtual bool IsSourceResult { get; }
         public virtual uint GeneratorId { get; }
@@ -112,6 +114,29 @@
 
         public virtual bool IsEmpty { get; }
         public virtual bool IsFromImage { get; }
+
+        #endregion
+
+        #region Snapshot Selection Members
+
+        /// <summary>
+        /// Moment whose nearest snapshots represent this result, or null when the earliest
+        /// snapshots do.
+        /// </summary>
+        public virtual DateTime? PreferredSnapshotTime { get; }
+
+        /// <summary>
+        /// Appearance snapshot that represents this result, or null when there is no appearance
+        /// snapshot. Throws on a placeholder result, where Snapshots is null.
+        /// </summary>
+        public virtual AppearanceSearchSnapshotInfo ObjectSnapshot => GetRepresentativeSnapshot_(IsDefaultChip);
+
+        /// <summary>
+        /// Face snapshot that represents this result, or null when no face chip exists. It is chosen
+        /// independently of ObjectSnapshot, so the two can have different times. Throws on a
+        /// placeholder result, where Snapshots is null.
+        /// </summary>
+        public virtual AppearanceSearchSnapshotInfo ObjectFaceSnapshot => GetRepresentativeSnapshot_(IsFaceChip);
 
         #endregion
 
@@ -223,6 +248,36 @@
             return info.Type == AppearanceSearchImageType.Face;
         }
 
+        /// <summary>
+        /// Picks the snapshot that represents this result among those the filter accepts, or null
+        /// when it accepts none.
+        /// </summary>
+        private AppearanceSearchSnapshotInfo GetRepresentativeSnapshot_(Func<AppearanceSearchSnapshotInfo, bool> isWantedChip)
+        {
+            if (!PreferredSnapshotTime.HasValue)
+            {
+                return Snapshots
+                    .OrderBy(GetSnapshotTime)
+                    .FirstOrDefault(isWantedChip);
+            }
+
+            // The second key settles ties: of two equally near snapshots the earlier one wins,
+            // whatever their order in the list.
+            DateTime preferredTime = PreferredSnapshotTime.Value;
+            return Snapshots
+                .OrderBy(info => GetTimeDistance_(info, preferredTime))
+                .ThenBy(GetSnapshotTime)
+                .FirstOrDefault(isWantedChip);
+        }
+
+        /// <summary>
+        /// Absolute time between the snapshot and the given moment, whichever comes first.
+        /// </summary>
+        private static TimeSpan GetTimeDistance_(AppearanceSearchSnapshotInfo info, DateTime time)
+        {
+            return (GetSnapshotTime(info) - time).Duration();
+        }
+
         private static DateTime GetSnapshotTime(AppearanceSearchSnapshotInfo info)
         {
             return info.Timestamp;
